The plug-in import success message handles missing firmware badly in two places. When the firmware text is empty the dialog hides that row, yet the Copy button still puts the firmware label with nothing after it on the clipboard, so the copied text does not match the screen. The row also never comes back: filling the same message again with real firmware leaves it hidden. The copied text should leave out the firmware line whenever the row is hidden, and the row should follow the most recent values. Messages with firmware must look and copy exactly as before.

SetPlugInFileName treats an empty Firmware string as a reason to set firmwareRow.Height to a zero GridLength, and does nothing to the row otherwise. That makes hiding a one-way step. The existing comment even says so: the row is never restored, and a later call with firmware on the same instance keeps it hidden while tbFirmware receives text that nobody can read.

The copy handler has the related gap. It always joins Firmware126 and tbFirmware.Text, whatever the row looks like. The dialog takes care not to show a blank firmware line, and then the clipboard gets exactly that line. Somebody who pastes the message into a mail or a support form sees a label without a value, which reads like a failure to detect the firmware. This is the half that matters today, because it needs only one call with an empty string.

The caller in the message dialog creates a new control and fills it once, passing the second element of an array as the firmware. So the stuck row is probably not reached in current use, while the stray label is reached whenever that element is empty. I still want both settled together, since they come from the same missing fact: the control does not remember whether the firmware is being shown.

To bring the row back I need the height it started with. Writing GridLength.Auto or some fixed number in the code would be a guess about the layout and could drift from the markup. Reading firmwareRow.Height right after InitializeComponent gives the value the layout really uses, before anything here has touched it. A firmwareRowHeight field holds it, and the non-empty branch assigns it back. On a first call with firmware that assigns the height the row already has, so nothing moves.

For the copy I could test tbFirmware.Text or compare the row height with zero. The first repeats the decision in a second place, and the two could disagree: a null Firmware is not equal to the empty string, so the row stays visible for it today, and a check on the text block might decide differently. The second ties the text to a layout value. A firmwareShown flag, set once from the same comparison with the empty string, keeps screen and clipboard in step. It starts as true because the row has its layout height until the method is called, so copying before that still includes the label as it does now.

Take FileName "a.plg" and Firmware "2.0". Today the middle of the copied text is the PlugInName208 label with a.plg, a line break, the Firmware126 label with 2.0, then two line breaks and the closing sentence. Under the new lines it is the same, character for character: the firmware part now ends with one break and the closing part begins with the other. With Firmware "" the present code gives the name line, a bare Firmware126 label, then the blank line. The new code gives the name line, one blank line and the closing sentence, so the paragraph spacing survives the missing line.

For reuse, consider a call with "" followed by a call with "2.0" on one instance. At present the height is zero after the first call and still zero after the second. Afterwards the second call restores the stored height and sets the flag, so both the row and the copied text carry 2.0. The opposite order hides the row and drops the line, which also covers stale state in that direction. The string is built once per click, so plain concatenation into copyMessage remains good enough and a builder would add nothing.

A test should pin the exact clipboard text for one filled and one empty firmware value, including the line breaks, because the filled case must not change. A second one should call SetPlugInFileName with empty and then real firmware and check that firmwareRow.Height equals its value straight after construction. The header comment and the remark about the row never being restored both need new wording, as they would otherwise describe behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows plug-in details with a file name and firmware. SetPlugInFileName fills both text blocks
- * and collapses the firmware row when the firmware text is empty. Cancel raises
- * NGMessageRoutedEvent with CLOSE. Copy rebuilds a plain-text version of the message from resource
- * strings and the current field values and puts it on the clipboard.
+ * and shows the firmware row only when the firmware text is not empty, also when the same instance
+ * is filled again. Cancel raises NGMessageRoutedEvent with CLOSE. Copy rebuilds a plain-text
+ * version of the message from resource strings and the current field values, leaves out the
+ * firmware line while its row is hidden, and puts the text on the clipboard.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,17 @@
     {
         #region Class Variables
         string copyMessage = "";
+        // Height that the layout gives the firmware row, kept so that a hidden row can come back.
+        GridLength firmwareRowHeight;
+        // False while the firmware row is hidden. The copied text follows it.
+        bool firmwareShown = true;
         #endregion
 
         #region Constructors
         public MessageImportPluginSuccess()
         {
             InitializeComponent();
+            firmwareRowHeight = firmwareRow.Height;
         }
         #endregion
 
@@ -35,9 +41,14 @@
         {
             tbFileName.Text = FileName;
             // An empty firmware string shrinks the grid row to zero height so that no blank
-            // firmware line shows. The row is never restored, so a later call with firmware on the
-            // same instance keeps it hidden.
-            if (Firmware == "")
+            // firmware line shows. Any other value gives the row its layout height again, so the
+            // row always matches the latest call.
+            firmwareShown = Firmware != "";
+            if (firmwareShown)
+            {
+                firmwareRow.Height = firmwareRowHeight;
+            }
+            else
             {
                 firmwareRow.Height = new GridLength(0);
             }
@@ -56,8 +67,15 @@
         {
             copyMessage = 
                 Properties.ZalvoFenRes.YourPlugInUpdatedSu_Message630 + "\r\n\r\n" +
-                Properties.ZalvoFenRes.PlugInName208 + tbFileName.Text + "\r\n" +
-                Properties.ZalvoFenRes.Firmware126 + tbFirmware.Text + "\r\n\r\n" +
+                Properties.ZalvoFenRes.PlugInName208 + tbFileName.Text + "\r\n";
+            // A hidden firmware row must not leave a label without a value in the copied text.
+            if (firmwareShown)
+            {
+                copyMessage +=
+                    Properties.ZalvoFenRes.Firmware126 + tbFirmware.Text + "\r\n";
+            }
+            copyMessage +=
+                "\r\n" +
                 Properties.ZalvoFenRes.YouAreNowAbleToCreat_Message957;
             Clipboard.SetText(copyMessage);
         }
